The test support can only watch one direction of the serial line. The device stand-in reads what the program sends, but it cannot answer, so nothing on the program's receive side can be tested. Checking what was sent is also clumsy: a test has to guess a fixed wait, take whatever arrived, and compare raw byte arrays, which are hard to read when they differ. Tests should be able to have the device reply with bytes written as hex, wait only as long as a frame takes to arrive, and see any mismatch as readable hex.

The helpers serve three jobs. Ui drives the forms. Device wraps a socat pair of pseudo-terminals, where the program opens App and the test holds the other end as a SerialPort. TerminalTest starts MainForm next to a fresh Device. Device's only query is Received(ms). It pumps the message loop for the full ms, reads end.BytesToRead, and returns everything. The class comment states the limit: "what reaches the device end is read here". Nothing is ever written from the device end. A serial terminal exists as much to show what comes back as to send, so half of the program is out of reach of these tests.

The waiting is the second weakness. Received always pumps for the whole interval, because Ui.Pump loops until the stopwatch passes ms. A test has to pick an interval long enough for the slowest run, and every run pays that cost even when the bytes arrived almost at once. Received also drains everything available. A test that expects one frame cannot leave the next one for a later check.

The third weakness is how results are compared. A serial terminal's command table is mostly hex. When a byte[] comparison fails, the test shows two arrays of decimal numbers, and that is a poor way to spot a wrong checksum byte.

I start with the waiting, because the other pieces build on it. I add Ui.Until(done, ms). It pumps the loop until the condition holds or ms have passed, and returns whether the condition held. Pump(ms) then becomes Until(() => false, ms). I check that Pump keeps its old behaviour exactly. The old loop tested elapsed < ms, then called DoEvents and slept 5 ms. The new loop first evaluates the condition, which is always false here. It returns once elapsed >= ms, and otherwise calls DoEvents and sleeps. Both loops run the same iterations and stop at the same moment, so Received and every test that calls Pump behave as before.

On top of that I add Device.Take(count, ms). It waits through Until for end.BytesToRead to reach count, then reads at most count bytes. Anything that arrived later stays in the port's buffer for the next call. If fewer bytes come within ms, Take returns what there is, and the test's assertion reports the short frame. Received keeps its drain-everything behaviour, so existing tests still get the same results. I read in a loop until the array is full, not with a single Read. The bytes are already counted in BytesToRead, but SerialPort.Read is only promised to return at least one byte. The loop costs nothing and removes the question. With count 0, the condition already holds, so Take returns an empty array straight away.

For the reverse direction, Device gets Send(bytes, ms). It writes the bytes through end and then pumps for ms. The program probably takes serial data in on a DataReceived handler and marshals it onto the UI thread, which needs the loop to run before anything shows in a control. Pumping inside Send keeps tests from forgetting that step. An overload takes the bytes as a hex string, since that is how a device's answer is written in a spec or in the program's own command table.

I considered letting Send take plain text and encode it. That would force a choice of encoding, and the program may well use something other than the SerialPort default of ASCII for Chinese text. Hex means exactly the bytes written, whatever the program later does with them. A test that needs text can still encode it itself and call the byte overload.

Both directions need a conversion between hex text and bytes, so Device gets two static Hex overloads. Hex(string) ignores all whitespace and reads the digits in pairs with Convert.ToByte(…, 16). "aa55 01" and "AA 55 01" therefore both give the three bytes 0xAA, 0x55, 0x01. An odd number of digits throws a FormatException that repeats the input, and a non-hex character throws one too, through Convert.ToByte. A typo in a test then fails loudly instead of sending a truncated frame. Hex(byte[]) writes upper-case pairs joined by single spaces, so those same three bytes come back as "AA 55 01". This is the canonical form used for comparison.

Writing adds a risk that reading never had. A write on the device end with the default infinite WriteTimeout could hang the whole test run if the pseudo-terminal stopped draining. I set WriteTimeout to 2000 on end before it is opened. A stuck write then fails that one test with a TimeoutException instead of freezing the run. Reads are not affected, because Take and Received only read bytes already counted as available.

In TerminalTest I add two short helpers so tests read like the conversation on the wire. Reply(hex) has the device answer and pumps for 200 ms. AssertSent(hex, ms) parses the expected bytes, takes that many from the device with a default wait of 1000 ms, and compares both sides as Hex strings. Take stops as soon as the frame has arrived, so the 1000 ms is only paid on failure. Comparing strings means xUnit shows something like "AA 55 01" against "AA 55 02", which points straight at the bad byte. An expectation written as "aa5501" still passes, because the expected side goes through Hex twice and comes out canonical.

Here is an example. Today a test checking a frame of AA 55 01 calls device.Received(500). It always waits 500 ms, and if the program also sent a trailing newline it gets four bytes and fails on length with decimal arrays. With the new helpers, AssertSent("AA 55 01") returns as soon as three bytes are buffered, compares "AA 55 01" against what came, and leaves the newline for a later Take or Received. Going the other way, device.Send("01 02", 200) puts the bytes 0x01 and 0x02 on the program's port and gives its handler 200 ms of message loop to show them. Today a test has no way to do that at all.

Nothing that existing tests rely on changes. OpenTable, Click, Get, Ui.Answer and Received keep their signatures and results. Pump keeps its timing. The new members are additions only. The class comment on Device has to change, because it now describes only one direction. I also mention there that later bytes stay for the next read, since tests mixing Take and Received need to know that Received picks up what Take left.

Tests built on this should cover several cases. A device reply should appear in the program's receive view, and since the control's name still has to be checked in MainForm, such a test would reach it through Get. A command button should produce exactly its hex frame via AssertSent. Take should leave surplus bytes for the next call. Hex parsing should reject odd-length input. Closing the port and then having the device reply should raise no ThreadException. The Dispose check on thrown already turns any handler error into a failure, so these receive-path tests also catch crashes in the program's data handler for free.

@@ -39,12 +39,22 @@
 
         public static void Pump(int ms)
         {
+            Until(() => false, ms);
+        }
+
+        /// <summary>
+        /// Pumps the message loop until the condition holds or ms have passed; says whether it held.
+        /// </summary>
+        public static bool Until(Func<bool> done, int ms)
+        {
             Stopwatch watch = Stopwatch.StartNew();
-            while (watch.ElapsedMilliseconds < ms)
-            {
+            while (!done())
+            {
+                if (watch.ElapsedMilliseconds >= ms) return false;
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
+            return true;
         }
 
         /// <summary>
@@ -98,7 +108,8 @@
 
     /// <summary>
     /// The serial device stand-in of stubs/ (a socat pair of pseudo-terminals): the program opens
-    /// App, and what reaches the device end is read here. Needs stubs/ptyioctl.so preloaded.
+    /// App, what reaches the device end is read here, and what is sent here reaches the program.
+    /// Bytes not yet taken stay for the next read. Needs stubs/ptyioctl.so preloaded.
     /// </summary>
     sealed class Device : IDisposable
     {
@@ -108,6 +119,22 @@
 
         public string App { get { return Path.Combine(dir, "ttyAPP"); } }
 
+        /// <summary>Reads hex such as "AA 55 01" or "aa5501" as bytes; whitespace is ignored.</summary>
+        public static byte[] Hex(string text)
+        {
+            string digits = new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            if (digits.Length % 2 != 0) throw new FormatException("odd number of hex digits: " + text);
+            byte[] bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++) bytes[i] = Convert.ToByte(digits.Substring(2 * i, 2), 16);
+            return bytes;
+        }
+
+        /// <summary>Writes bytes as "AA 55 01", the form a failed assertion shows best.</summary>
+        public static string Hex(byte[] bytes)
+        {
+            return string.Join(" ", bytes.Select(b => b.ToString("X2")));
+        }
+
         public Device()
         {
             Directory.CreateDirectory(dir);
@@ -115,7 +142,7 @@
             pair = Process.Start(new ProcessStartInfo("socat",
                 "pty,raw,echo=0,link=" + App + " pty,raw,echo=0,link=" + dev) { UseShellExecute = false });
             for (int i = 0; i < 100 && !(File.Exists(App) && File.Exists(dev)); i++) Thread.Sleep(50);
-            end = new SerialPort(dev);
+            end = new SerialPort(dev) { WriteTimeout = 2000 };
             end.Open();
         }
 
@@ -126,6 +153,35 @@
             byte[] bytes = new byte[end.BytesToRead];
             if (bytes.Length > 0) end.Read(bytes, 0, bytes.Length);
             return bytes;
+        }
+
+        /// <summary>
+        /// Lets the program run until count bytes have reached the device or ms have passed, then
+        /// takes at most count of them; bytes beyond count stay for the next read.
+        /// </summary>
+        public byte[] Take(int count, int ms)
+        {
+            Ui.Until(() => end.BytesToRead >= count, ms);
+            byte[] bytes = new byte[Math.Min(count, end.BytesToRead)];
+            int read = 0;
+            while (read < bytes.Length) read += end.Read(bytes, read, bytes.Length - read);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes bytes from the device end, as a device answering would, then lets the program
+        /// run for ms to take them in.
+        /// </summary>
+        public void Send(byte[] bytes, int ms)
+        {
+            end.Write(bytes, 0, bytes.Length);
+            Ui.Pump(ms);
+        }
+
+        /// <summary>Sends the bytes given in hex, such as "AA 55 01".</summary>
+        public void Send(string hex, int ms)
+        {
+            Send(Hex(hex), ms);
         }
 
         public void Dispose()
@@ -169,6 +225,19 @@
             Click(main, "CommandFormBtn");
         }
 
+        /// <summary>The device answers with the bytes given in hex.</summary>
+        internal void Reply(string hex) { device.Send(hex, 200); }
+
+        /// <summary>
+        /// Waits up to ms for the bytes given in hex to reach the device and checks them, both
+        /// sides shown as hex; bytes that follow them stay for the next read.
+        /// </summary>
+        internal void AssertSent(string hex, int ms = 1000)
+        {
+            byte[] expected = Device.Hex(hex);
+            Assert.Equal(Device.Hex(expected), Device.Hex(device.Take(expected.Length, ms)));
+        }
+
         public void Dispose()
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray()) form.Dispose();
